Timed transfers are locked to a 120-tick duration, so a plate that should take a shorter or longer cook time cannot be tuned without code changes. Once the tick count passes that length, the shrinking content gets a negative scale and the second plate's content keeps growing past full size. The transfer length should be settable per view, and the two contents should stop at empty and full.

When `_item.TimeCook` is set, `Initialize` subscribes to `OnComponentReplaced` on the item entity. For every new `CookTimeComponent` it sets the main content's scale to `1 - Ticks / 120` and the second plate content's scale to `Ticks / 120`. The length of the transfer is fixed in those two expressions. Any recipe that wants a different pace has to share 120 ticks, and nothing limits the result once the ticks run past that. At 150 ticks the main sprite gets a scale of -0.25, which shows a mirrored, regrowing sprite, and the second plate content gets 1.25. Whether the tick count really passes 120 depends on how the cook system ends the step, and that still has to be checked. The expressions themselves don't guard against it.

I want a public float field on the view that holds the tick count for the transfer, with 120 as its initializer. Unity gives fields missing from existing serialized data their initializer value. Views created in code through `AddComponent`-style helpers also start with it. The caller that builds a `Transfer` view in code and sets `_fryPan`, `_item`, `_arrow` and the plates therefore keeps today's pace without touching anything. I place the field next to the other per-view options such as `_fryPan`, in the same underscore style.

In the handler I compute the progress once, as `Ticks` divided by the field, and clamp it with `Mathf.Clamp01`. The main scale becomes `1 - progress` and the second scale becomes `progress`. Working out one value keeps the two plates exact complements and needs only one clamp instead of two. I divide by `Mathf.Max(1f, _transferTicks)` so that a zero or negative setting in the inspector ends the transfer at once instead of dividing by zero or flipping the direction. I also considered making the pan's reach distance or tip offset configurable. Those values are tied to how the ladle is grabbed and moved, so they are a separate concern. This change only touches the timed path.

The old comment cites the fixed 120 ticks and the 30-tick example. I rewrite it so it names the configurable duration and its default, and mentions the clamp. The fry-pan path, `Activate`, `Clear` and `Animate` don't read the tick count, so they stay as they are.

With the default of 120 and 30 ticks, the scales are 0.75 and 0.25, the same as now. With the field set to 60 and 30 ticks, they become 0.5 and 0.5. With the default and 150 ticks, the present lines give -0.25 and 1.25, and the new lines give 0 and 1. A test should check the default against today's values for ticks from 0 to 120. It should also check that scales stay between 0 and 1 past the duration, and that a non-positive duration snaps the content straight to the second plate.

@@ -17,6 +17,12 @@
 	public TweenerView _mainPlate;
 
 	public bool _fryPan;
+
+	/// <summary>
+	/// Number of cook ticks over which timed content moves from this plate to the second plate.
+	/// Values below 1 make the transfer complete on the first tick.
+	/// </summary>
+	public float _transferTicks = 120f;
 
 	private GameObject _endState;
 
@@ -65,10 +71,12 @@
 				if (newComponent is CookTimeComponent)
 				{
 					CookTimeComponent cookTimeComponent = newComponent as CookTimeComponent;
-					// Over 120 ticks the content shrinks here and grows on the second plate. For
-					// example, 30 ticks gives 0.75 and 0.25.
-					_sprite.localScale = Vector3.one * (1f - cookTimeComponent.Ticks / 120f);
-					_secondPlateContent.transform.localScale = Vector3.one * (cookTimeComponent.Ticks / 120f);
+					// Over _transferTicks ticks (120 by default) the content shrinks here and grows
+					// on the second plate. For example, 30 of 120 ticks gives 0.75 and 0.25. The
+					// progress is clamped so neither content goes below empty or above full.
+					float progress = Mathf.Clamp01(cookTimeComponent.Ticks / Mathf.Max(1f, _transferTicks));
+					_sprite.localScale = Vector3.one * (1f - progress);
+					_secondPlateContent.transform.localScale = Vector3.one * progress;
 				}
 			};
 			_item.Data.OnComponentRemoved += Data_OnComponentRemoved;
